This example module exists to show how a module hooks every framework event and traces it to the console. Its wiring and tracing are written in a dated, noisy style. Each subscription spells out the delegate type by hand, and each trace message is built from fragments joined with plus signs, with some spacing inside the quotes that is hard to read. Newcomers copy this class, so it should show the plain modern idiom for subscribing to module events and formatting trace text. Every message must still print exactly what it prints today.

The constructor subscribes eight handlers. Each one uses a line like base.OnSimulationStartEvent += new SimulationStartCallBack(this.SimStart). Every line repeats the delegate type name even though the event already fixes that type. The `base.` and `this.` qualifiers add noise, because nothing in this class hides those members. For a class whose whole purpose is to be read as a trace of framework events, the noise hides what is interesting, which is which handler sits on which event.

The handlers build their messages by concatenation. Some fragments are split oddly, for example "State of module " + Name +" changed to " + newState and "Change of port " + port.Name +". Change type " + change. Here the leading space of the next word sits inside the following literal. That is easy to break when someone tweaks a message. Every call is also written as System.Console.WriteLine, although the file already has using System.

I want three things. The subscriptions should use method group conversion, so each line reads OnSimulationStartEvent += SimStart. The trace strings should be interpolated strings, so the whole message reads in one piece. The calls should drop the redundant System qualifier. All three serve one aim: the class should show the current idiom for event wiring and tracing.

Method group conversion gives the compiler the same delegate type the explicit new gave. The event's declared type drives the conversion, so the handler signatures must match exactly as they do today. That includes the out bool parameter of Connect and Disconnect, because method group conversion handles out parameters the same way. I keep the handler methods and their names as they are. The subscriptions stay in the same order, so the order in which handlers attach does not change.

Interpolation is the right replacement here rather than string.Format with numbered placeholders. Format would keep the text in one piece, but it separates each value from its position in the message, and that is the awkwardness I am trying to remove. Interpolated strings call ToString on the values the same way concatenation does, so enum values such as newState and change still print their names. A null Name prints as an empty string in both forms. In SimStart and SimEnd I keep base.Name inside the interpolation, so those two handlers read exactly the member they read today. For the Connect message, which is too long for one line, I join two interpolated halves with a plus so the line break stays where it is.

The text must stay identical, including the existing spelling in "Modul Sumator has been created and assigned to map." Take a module named "sum" and a port "A". Today DataReady prints "DataReady at port: A" and SimStart prints "Object : sum simulation started.", and the new lines print exactly the same. Now say a module "gen" connects to port "B" of "sum". The current concatenation yields "Someone from module gen is trying to connect on port B in module sum.", and the new interpolated halves produce the same characters, including the space before B that now sits at the end of the first half. For StateChanged, the fragment +" changed to " already carries its spaces inside the literal, so "State of module {Name} changed to {newState}" gives the same text.

Nothing outside the tracing changes. Execute, the reused sum field and the same-data handling stay as they are. The Disconnect and Connect handlers still set allowed to true. The comment about subscribing every event only to log it stays accurate. Callers that construct the module with an object initializer for Name and then call Create see no difference. The subscription lines no longer name the delegate types, but those types still come from the framework and are still used implicitly.

A test worth keeping in mind would redirect Console.Out and drive a module named "sum" through Create, a connect and a data-ready notification. It would assert the exact lines, so that any slip in spacing during the change to interpolation shows up at once. The Connect message matters most because it spans two parts and its spacing sits at the seam.

@@ -33,26 +33,26 @@
 
 			// Every module event is subscribed here only to log it, which makes this class a trace
 			// of the order in which the framework raises events.
-			base.OnSimulationStartEvent += new SimulationStartCallBack(this.SimStart);
-			base.OnSimulationEndEvent += new SimulationEndCallBack(this.SimEnd);
-			base.OnModuleCreateEvent += new ModuleCreateCallBack(this.Create);
-			base.OnDataReadyEvent += new DataReadyCallBack(this.DataReady);
-			base.OnConnectEvent += new ConnectCallBack(this.Connect);
-			base.OnDisconnectEvent += new DisconnectCallBack(this.Disconnect);
-			base.OnStateChangedEvent += new StateChangedCallBack(this.StateChanged);
-			base.OnPortsChangedEvent += new PortsChangedCallBack(this.PortsChanged);
+			OnSimulationStartEvent += SimStart;
+			OnSimulationEndEvent += SimEnd;
+			OnModuleCreateEvent += Create;
+			OnDataReadyEvent += DataReady;
+			OnConnectEvent += Connect;
+			OnDisconnectEvent += Disconnect;
+			OnStateChangedEvent += StateChanged;
+			OnPortsChangedEvent += PortsChanged;
 		}
 
 
 
         void StateChanged(object source, ModuleState newState)
 		{
-			System.Console.WriteLine("State of module " + Name +" changed to " + newState);
+			Console.WriteLine($"State of module {Name} changed to {newState}");
 		}
 
 		void PortsChanged(object source, Port port, PortChangeType change)
 		{
-			System.Console.WriteLine("Change of port " + port.Name +". Change type " + change);
+			Console.WriteLine($"Change of port {port.Name}. Change type {change}");
 		}
 
 
@@ -62,7 +62,7 @@
 		/// </summary>
 		void Disconnect(object source, InPort portTo, out bool allowed )
 		{
-			System.Console.WriteLine("Someone is trying to disconnect port " + portTo.Name + " in module " + Name + ".");
+			Console.WriteLine($"Someone is trying to disconnect port {portTo.Name} in module {Name}.");
 			allowed = true;
 		}
 
@@ -73,29 +73,29 @@
 		/// </summary>
 		void Connect(object source, OutPort portFrom, InPort portTo, out bool allowed )
 		{
-			System.Console.WriteLine("Someone from module " + portFrom.Owner.Name + " is trying to connect on port "
-				+ portTo.Name + " in module " + Name + ".");
+			Console.WriteLine($"Someone from module {portFrom.Owner.Name} is trying to connect on port "
+				+ $"{portTo.Name} in module {Name}.");
 			allowed = true;
 		}
 
 		void DataReady(object source, InPort port)
 		{
-			System.Console.WriteLine("DataReady at port: " + port.Name);
+			Console.WriteLine($"DataReady at port: {port.Name}");
 		}
 
 		void Create(object source)
 		{
-			System.Console.WriteLine("Modul Sumator has been created and assigned to map.");
+			Console.WriteLine("Modul Sumator has been created and assigned to map.");
 		}
 
 		void SimStart(object source)
 		{
-			System.Console.WriteLine("Object : " + base.Name + " simulation started.");
+			Console.WriteLine($"Object : {base.Name} simulation started.");
 		}
 
 		void SimEnd(object source)
 		{
-			System.Console.WriteLine("Object : " + base.Name + " simulation ended.");
+			Console.WriteLine($"Object : {base.Name} simulation ended.");
 		}
 
 		/// <summary>
